The ranking model keeps the player's own totals: the win/tie/lose figures, the wealth amount and type, and the recharge or exchange amount and type. It only turns list rows into display text, though. Anything that shows the player's own entry has to rebuild the "胜/黄/败", wealth and "共充值"/"共兑换" texts itself and look the player up in the list separately, so the two can drift apart. The model should offer the player's own entry for the current ranking type in the same shape and wording as the list rows, with the player's place when the player is listed.

The model stores two kinds of ranking data. Rows arrive through the three Handle_SP_RANKING_LIST overloads, and each one builds a Top with a formatted Content string. The point overload writes win + "胜/" + tie + "黄/" + lose + "败". The wealth branch of the third overload writes the amount followed by STTTools.GetMoneyType(moneyType). Its recharge branch writes "共充值" for Gem and "共兑换 " for Golde, each followed by the money type name and the amount. The player's own figures arrive separately: PlayerPointSum comes from Handle_SP_SELP_WIN_RATE_INFO, moneyPlayer and moneyPlayertype come from Handle_SP_SELF_WEALTE_INFO, and MyMoney and MymoneyType are probably set by the client handler, which already assigns MymoneyType. Those values stay as raw ints and bytes.

For the player, the model exposes only two things. GetPlayerPlace gives a place text, and GetMyData gives the win/tie/lose triple of the player's matching list row. Nothing gives a player entry that looks like a list row. A view that wants to show "my row" under the list has to copy the content formatting, and it may copy it slightly wrong. The recharge wording is the likeliest to go wrong, because it has a trailing space after "共兑换" and a different order from the wealth text. That duplication is what I want to remove.

The cleanest fix keeps a single copy of each format string. I pull the three texts into small static helpers: FormatPointContent, FormatWealthContent and FormatRechargeContent. The list handlers call these helpers, and so does the new player-row builder. The point overload's Content line becomes a call to FormatPointContent. In the third overload, the Money branch calls FormatWealthContent, and the Recharge branch assigns the result of FormatRechargeContent. That helper returns null for money types other than Gem and Golde, so such rows still end up with a null Content, just as the two separate ifs leave it today. The first overload's Money text, money.ToString(), is a different format, and I leave it alone. Changing it would change what existing rows show.

The second duplication is the phone masking. GetPlayerPlace and GetMyData each rebuild the masked number with the same loop, and characters 3 to 6 become '*'. Each then scans TopData with no break, so the last matching row wins. The new builder needs both the masked name and the matching row, so I move the loop into GetMaskedPhone and the scan into FindPlayerRow. FindPlayerRow keeps the no-break behaviour and returns the last match or null. GetPlayerPlace then gives "第" + Place + "位" when a row is found and otherwise "未上榜". GetMyData starts with new int[3] and replaces it with the row's PointInfo when a row is found. That is the same result as today, including the case where the matching row is a wealth row and PointInfo is null.

I also considered adding formatting methods on Top itself, or asking the view to call the existing handler with the player's data. The second idea looks tempting, because Handle_SP_RANKING_LIST already builds a row from raw values. But it appends to TopData and overwrites TopDataType and TopZoneID, which would corrupt the list the view is showing. A separate builder that reads the stored totals and returns a fresh Top has no side effects, so that is what I add as GetPlayerRow.

GetPlayerRow switches on TopDataType, which the list handlers set, so the player's row follows whatever list was received last. It handles each type as follows. For Point, it fills PointInfo and Content from PlayerPointSum[0..2] and sets zoneID from TopZoneID. For Money, it uses moneyPlayer with moneyPlayertype, which is already a byte and fits FormatWealthContent. For Recharge, it uses MyMoney with MymoneyType. MymoneyType is an int, so I cast it to byte for the format helper and store it as it is in the int moneyType field. Type is set from TopDataType as a byte, matching how list rows carry their type, so the view's existing switch on data.Type treats this row like the others.

Place and avatar come from the matching list row when FindPlayerRow finds one, and Name is the masked phone, the same string the rows are matched on. When the player is not listed, Place stays at 0 and mAvatar stays null. A view can then show "未上榜" for Place 0, which agrees with GetPlayerPlace because both use the same lookup.

Take a concrete case. The last list received is a point list, and Handle_SP_SELP_WIN_RATE_INFO has stored 5, 1, 2. Today the model holds {5, 1, 2, 0} in PlayerPointSum and offers no text for it. With the change, GetPlayerRow gives Content "5胜/1黄/2败" and PointInfo {5, 1, 2}. This is exactly what a list row built from the same numbers holds, and it is because both go through FormatPointContent. If the masked phone matches a row with Place 3, the player row carries Place 3 and that row's avatar.

A second case: the last list is a recharge list, MymoneyType is Gem and MyMoney is 30. The row's Content is "共充值" + STTTools.GetMoneyType(Gem) + 30, the same text a listed recharge row with those values gets. If MymoneyType were some third value, Content would stay null, mirroring the list rows. If TopDataType is still 0 because no list has arrived, none of the switch cases apply and Content is null, with Type 0.

One edge to keep in mind is that FindPlayerRow and the Name assignment both call GetMaskedPhone, which reads Message.Client.Instance().SelfInfo.phoneNumber. GetPlayerPlace and GetMyData already read that each time they run, so I add no new assumption about when SelfInfo is ready. Another edge is that PlayerPointSum[3] is never written and the run count is dropped. The player row only uses indices 0 to 2, so nothing changes there. I note in the doc comment of Handle_SP_SELP_WIN_RATE_INFO that the player row reads these values.

Some comments have to move with the code. The masking description moves from GetPlayerPlace's doc comment to GetMaskedPhone. The "last matching row decides" remark moves to FindPlayerRow, since the loop now lives there. GetPlayerPlace's comment keeps the "未上榜" statement. The class summary gains a sentence about the player row. The point overload's example "5胜/1黄/2败" remains true.

Tests should pin down three things. First, for each type, GetPlayerRow's Content equals the Content of a list row built from the same numbers. Second, Place is 0 when no row matches and equals the row's Place when one does, with the last match winning when two rows carry the masked name. Third, GetPlayerPlace and GetMyData return what they do today. The existing season and help tests do not touch any of this and should pass unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ranking data model: left-hand category tabs, the season tab bar, ranking rows, the player's own
-/// totals and the help panel content. Reached through the lazily created Inst.
+/// totals and the help panel content. Reached through the lazily created Inst. GetPlayerRow turns
+/// the player's own totals into a row shaped like the list rows, using the same content texts.
 /// </summary>
 class TopModel
 {
@@ -167,7 +168,7 @@
         temp.Place = i + 1;
         temp.mAvatar = avatar;
         temp.Type = type;
-        temp.Content = win + "胜/" + tie + "黄/" + lose + "败";
+        temp.Content = FormatPointContent(win, tie, lose);
         temp.PointInfo = new int[] { win, tie, lose };
         TopData.Add(temp);
     }
@@ -187,27 +188,64 @@
         temp.moneyType = moneyType;
         if (type == (byte)TopType.Money)
         {
-            temp.Content = money + STTTools.GetMoneyType(moneyType);
+            temp.Content = FormatWealthContent(money, moneyType);
         }
         if (type == (byte)TopType.Recharge)
         {
-            if (moneyType == (byte)GoldeType.Gem)
-                temp.Content = "共充值" + STTTools.GetMoneyType(moneyType) + money;
-            if(moneyType == (byte)GoldeType.Golde)
-                temp.Content = "共兑换 " + STTTools.GetMoneyType(moneyType) + money;
+            temp.Content = FormatRechargeContent(money, moneyType);
         }
 
         TopData.Add(temp);
     }
 
     /// <summary>
+    /// Win/tie/lose text shared by point rows and the player's own point row. For example, 5, 1, 2
+    /// gives "5胜/1黄/2败".
+    /// </summary>
+    static string FormatPointContent(int win, int tie, int lose)
+    {
+        return win + "胜/" + tie + "黄/" + lose + "败";
+    }
+
+    /// <summary>
+    /// Wealth text: the amount followed by the money type name.
+    /// </summary>
+    static string FormatWealthContent(int money, byte moneyType)
+    {
+        return money + STTTools.GetMoneyType(moneyType);
+    }
+
+    /// <summary>
+    /// Recharge text for the Gem and Golde money types. Any other money type gives null.
+    /// </summary>
+    static string FormatRechargeContent(int money, byte moneyType)
+    {
+        if (moneyType == (byte)GoldeType.Gem)
+            return "共充值" + STTTools.GetMoneyType(moneyType) + money;
+        if (moneyType == (byte)GoldeType.Golde)
+            return "共兑换 " + STTTools.GetMoneyType(moneyType) + money;
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the player up in TopData by the masked phone number. Returns "未上榜" when no row
+    /// matches.
+    /// </summary>
+    public string GetPlayerPlace()
+    {
+        string str = "未上榜";
+        Top row = FindPlayerRow();
+        if (row != null)
+            str = "第" + row.Place + "位";
+        return str;
+    }
+
+    /// <summary>
     /// Characters 3 to 6 of the phone number become '*', so an 11-character number keeps its first
-    /// three and last four characters. This masked form is what is compared with row names. Returns
-    /// "未上榜" when no row matches.
-    /// </summary>
-    public string GetPlayerPlace()
-    {
-        string str = "未上榜";
+    /// three and last four characters. This masked form is what is compared with row names.
+    /// </summary>
+    string GetMaskedPhone()
+    {
         string tmpPhone = string.Empty;
 
         for (int i = 0; i < Message.Client.Instance().SelfInfo.phoneNumber.Length; i++)
@@ -219,36 +257,71 @@
             }
             tmpPhone += Message.Client.Instance().SelfInfo.phoneNumber[i];
         }
-        // There is no break, so the last matching row decides the place.
+        return tmpPhone;
+    }
+
+    /// <summary>
+    /// The row in TopData whose name is the masked phone number, or null when there is none.
+    /// </summary>
+    Top FindPlayerRow()
+    {
+        string tmpPhone = GetMaskedPhone();
+        Top found = null;
+        // There is no break, so the last matching row is the one returned.
         for (int i = 0; i < TopData.Count; i++)
         {
             if (TopData[i].Name == tmpPhone)
-                str = "第" + TopData[i].Place + "位";
-        }
-        return str;
+                found = TopData[i];
+        }
+        return found;
     }
 
     /* 0---胜 1---平 2---输；{胜平输}*/
     internal int[] GetMyData()
     {
         int[] wdl = new int[3];
-        string tmpPhone = string.Empty;
-
-        for (int i = 0; i < Message.Client.Instance().SelfInfo.phoneNumber.Length; i++)
-        {
-            if (i >= 3 && i <= 6)
-            {
-                tmpPhone += '*';
-                continue;
-            }
-            tmpPhone += Message.Client.Instance().SelfInfo.phoneNumber[i];
-        }
-        for (int i = 0; i < TopData.Count; i++ )
-        {
-            if (TopData[i].Name == tmpPhone)
-                wdl = TopData[i].PointInfo;
-        }
+        Top row = FindPlayerRow();
+        if (row != null)
+            wdl = row.PointInfo;
         return wdl;
+    }
+
+    /// <summary>
+    /// The player's own row for the list type in TopDataType, built from the stored totals rather
+    /// than from the list rows. Name is the masked phone number. Place and mAvatar come from the
+    /// matching list row when there is one; otherwise Place is 0. Point uses PlayerPointSum and
+    /// TopZoneID, Money uses moneyPlayer and moneyPlayertype, and Recharge uses MyMoney and
+    /// MymoneyType. Content stays null for any other type, and for recharge money types other than
+    /// Gem and Golde.
+    /// </summary>
+    public Top GetPlayerRow()
+    {
+        Top temp = new Top();
+        Top row = FindPlayerRow();
+        temp.Name = GetMaskedPhone();
+        temp.Type = (byte)TopDataType;
+        if (row != null)
+        {
+            temp.Place = row.Place;
+            temp.mAvatar = row.mAvatar;
+        }
+        switch ((TopType)TopDataType)
+        {
+            case TopType.Point:
+                temp.zoneID = TopZoneID;
+                temp.PointInfo = new int[] { PlayerPointSum[0], PlayerPointSum[1], PlayerPointSum[2] };
+                temp.Content = FormatPointContent(PlayerPointSum[0], PlayerPointSum[1], PlayerPointSum[2]);
+                break;
+            case TopType.Money:
+                temp.moneyType = moneyPlayertype;
+                temp.Content = FormatWealthContent(moneyPlayer, moneyPlayertype);
+                break;
+            case TopType.Recharge:
+                temp.moneyType = MymoneyType;
+                temp.Content = FormatRechargeContent(MyMoney, (byte)MymoneyType);
+                break;
+        }
+        return temp;
     }
 
     internal void Handle_SP_ALL_RANKING_TYPE(byte type, byte[] Content)
@@ -420,7 +493,7 @@
 
     /// <summary>
     /// Only win, tie and lose are stored; run is dropped, and PlayerPointSum[3] is never written
-    /// here.
+    /// here. GetPlayerRow reads these three values for the player's point row.
     /// </summary>
     internal void Handle_SP_SELP_WIN_RATE_INFO(int win, int tie, int lose, int run)
     {
